On the "Database" tab of the restore options dialog, the Replace setting can end up wrong after switching between databases. If a database dictates its Replace value, that value is set only the first time the database passes validation. Choosing another database, which may alter Replace, and then coming back leaves the other database's value in force. A restore could then run with a Replace option that does not fit its target. The dictated value should hold again whenever the selection moves to a different instance or database. Revalidating the same selection must still leave Replace alone.

After its checks pass, Validate builds a key from the instance and database names and looks it up in _OptionsWereApplying. If the key is missing, it loads SomeRestoreOptions from _Data, copies ReplaceDb into RestoringSettings.Replace when CanChangeReplaceDb is false, and records the key. If the key is present, it does nothing. Keys are only ever added in this method, so a pair that has been handled once is skipped for as long as the page model lives.

The flaw is a mismatch between what is remembered and what is stored. The dictionary remembers every pair ever seen, but there is only one RestoringSettings.Replace on _Data, and it holds whatever was written last. Having applied the value for a database at some earlier point says nothing about whether that value is still there once another database has been validated in between. The set answers "was this ever applied?" when the useful question is "is the current value the one for this database?".

Take SRV1 with a database Sales whose Replace value is fixed at true, and a database Test where the user may choose. Validating Sales adds "SRV1.Sales" and sets Replace to true. Validating Test adds "SRV1.Test" and leaves Replace alone; suppose the user then turns it off. On returning to Sales, the present lookup finds "SRV1.Sales", skips the block, and Replace stays false even though Sales does not allow that choice. Under the new condition the last handled pair is SRV1 and Test, which differs from SRV1 and Sales, so the options are loaded again and Replace goes back to true. The same thing happens without any user action if the second database dictates the opposite value.

The joined key has a smaller weakness of the same kind. Instance "SRV1" with database "Sales.Old" and instance "SRV1.Sales" with database "Old" both format to "SRV1.Sales.Old", so the second would be taken for the first and its value never applied. Keeping the two names in separate fields and comparing each one removes that confusion, and it costs nothing once only a single pair has to be remembered.

I considered dropping the memory altogether and applying the fixed value on every successful pass. It would be shorter, but the existing comment states a deliberate promise: a Replace choice made later must survive a return to this page. Applying every time would break that for an unchanged selection if anything else in the dialog lets Replace be altered. Remembering only the last pair keeps the promise where it makes sense, namely for the same database, and gives it up only where the selection has really moved.

Another option is to keep the dictionary and use its values to store a Replace setting per database, restoring it on return. That goes further than the problem needs. It would also change what happens for databases where the user may choose: today their Replace is left as it stands, including a value carried over from the previous database. I leave that as it is, since the user can still correct the setting there, whereas a fixed value is one the user is not meant to correct.

The order inside the block matters. The pair is recorded only after the options have been loaded and applied, so an exception from LoadFromRestoreSettings leaves the old pair in place and the next pass tries again, just as the dictionary key is added last today. A selection that fails an earlier check never reaches this step, so it does not count as a move: Sales, then a database that fails to load, then Sales again is still the same selection. A separate flag marks whether anything has been applied yet, so the very first pass always applies, whatever the names hold. The comparison stays case-sensitive like the dictionary's, and a difference in case merely causes the value to be applied again.

With the dictionary gone, its initialisation in the constructor and the System.Collections.Generic import have no purpose and should go too. The header comment says defaults are applied once for each pair, which becomes false, so it needs rewording. I also move the step into a private method so that Validate reads as a run of checks followed by one action. One visible cost is that LoadFromRestoreSettings now runs on each change of selection, not just on the first visit; it probably only derives values from _Data, but that is worth checking.

A test should pin down the sequence of a fixed database, a second database with Replace altered, and the fixed one again, expecting the fixed value at the end. A second case should validate the same fixed database twice with Replace changed in between and expect the changed value to survive. A third should use the two dotted names above and expect the second pair's fixed value to be applied.

@@ -2,12 +2,11 @@
  * Backs the "Database" tab of the restore options dialog. Validate runs its checks in order and
  * stops at the first failure: the view's field validation, then RestoreOptionsData.CanRestore,
  * then LoadDbProperties, whose non-empty result is shown as an error. Only after these pass are
- * database-dependent defaults applied to the restore settings, once for each instance and database
- * pair.
+ * database-dependent defaults applied to the restore settings, and only when the instance or the
+ * database differs from the pair they were last applied for.
  */
 namespace TalreRix.GuiTool.TabbedDialogs.RestoreOptionsDialog.Models
 {
-    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using TalreRix.GuiTool.TabbedDialogs.RestoreOptionsDialog.Pages;
@@ -21,9 +20,19 @@
         private readonly RestoreOptionsData _Data;
 
         /// <summary>
-        /// Used as a set of "instance.database" keys, and the values are placeholders.
+        /// False until the database-dependent defaults have been applied for the first time.
         /// </summary>
-        private Dictionary<string, object> _OptionsWereApplying;
+        private bool _DefaultsWereApplied;
+
+        /// <summary>
+        /// Instance for which the defaults were applied last.
+        /// </summary>
+        private string _AppliedInstance;
+
+        /// <summary>
+        /// Database for which the defaults were applied last.
+        /// </summary>
+        private string _AppliedDatabase;
 
         public override string Title
         {
@@ -39,7 +48,6 @@
             _Data = data;
             if (_Data.ConnectionSettings != null)
                 HostName = TalreRix.GuiTool.Engine.AgentListStore.ExtractHostFromInstanceName(_Data.ConnectionSettings.Instance);
-            _OptionsWereApplying = new Dictionary<string, object>();
         }
 
         public override bool Validate(IWizardInformer informer)
@@ -61,21 +69,32 @@
                 return false;
             }
 
-            object oValue;
-            var sDbKey = string.Format("{0}.{1}", _Data.ConnectionSettings.Instance, _Data.ConnectionSettings.Database);
-            // Defaults apply only the first time a database passes validation, so a Replace choice
-            // the user makes later is not overwritten on a return to this page. For example, the
-            // key "SRV1.Sales" is added on the first pass and skipped after that.
-            if (!_OptionsWereApplying.TryGetValue(sDbKey, out oValue))
-            {
-                var oSomeOptions = SomeRestoreOptions.LoadFromRestoreSettings(_Data);
-                if (!oSomeOptions.CanChangeReplaceDb)
-                    _Data.RestoringSettings.Replace = oSomeOptions.ReplaceDb;
-
-                _OptionsWereApplying.Add(sDbKey, new object());
-            }
+            ApplyDbDefaults();
 
             return true;
         }
+
+        /// <summary>
+        /// Sets Replace to the value the selected database dictates, if it dictates one.
+        /// </summary>
+        private void ApplyDbDefaults()
+        {
+            var sInstance = _Data.ConnectionSettings.Instance;
+            var sDatabase = _Data.ConnectionSettings.Database;
+
+            // The restore settings hold a single Replace value, so only the last pair counts: a
+            // return to this page with the same database keeps a later Replace choice, while a
+            // move to another database and back applies the dictated value again.
+            if (_DefaultsWereApplied && sInstance == _AppliedInstance && sDatabase == _AppliedDatabase)
+                return;
+
+            var oSomeOptions = SomeRestoreOptions.LoadFromRestoreSettings(_Data);
+            if (!oSomeOptions.CanChangeReplaceDb)
+                _Data.RestoringSettings.Replace = oSomeOptions.ReplaceDb;
+
+            _AppliedInstance = sInstance;
+            _AppliedDatabase = sDatabase;
+            _DefaultsWereApplied = true;
+        }
     }
 }
